When a live add-in is reported, Excel is left running and closed after a fixed three minutes. A host whose add-in needs longer, or one that wants the background Excel gone sooner, cannot choose the delay before the countdown begins. Let hosts set it in milliseconds through a static `ExcelQuitDelay` property on `MsOfficeStructure`, assigned before construction. The default stays at 180000, and zero or negative values are rejected with an `ArgumentOutOfRangeException` on assignment. However short the delay, the timer must trigger the close only once, so it already reads as disabled when closing starts.

When an add-in is reported, the class keeps Excel open and `SetTimerForExcelQuit` builds a timer whose `Interval` is the literal 180000.0. Three minutes is a guess about how long an add-in needs Excel to stay up, and the class has no way to know whether it suits a particular host. A slow add-in may want longer, while a host running unattended may want the spare Excel process gone after a few seconds.

There is a partial way round this today: `TmrTimerExcelAlive` is public, so a host can fetch the timer after construction and change its `Interval`. That is awkward. The countdown has already begun by then, the host has to check whether a timer exists at all, and it has to know that this particular timer is the one that closes Excel. A named setting that is in force when the timer is created is clearer.

The setting has to be static. The timer starts during construction, so an instance property could only be assigned too late. Code in the query and writer classes reaches this class through `MsOfficeStructure.Instance` and reads things like `Version` and `RowCount`, so the first such read may well be what constructs the object. `EvtIsLiveAddInExists` is already static and already has to be assigned before construction, so a host that supplies that handler has an obvious place to set the delay too. A constructor argument would not help those who go through `Instance`.

I make it an `int` in milliseconds. The timer's `Interval` is a double, but a double setting would let in NaN and values beyond what the timer accepts, and fractions of a millisecond mean nothing here. With an `int`, the only bad values are zero and negatives. Without a check, assigning 0 would appear to work and then fail later with an `ArgumentException` from `Interval`, while the timer is being set up and far from the line that caused it. So the setter throws `ArgumentOutOfRangeException` at once and leaves the stored value alone. I do not give zero a special meaning such as closing immediately; a host that wants no delay has no reason to report an add-in.

Making the delay adjustable also exposes something that three minutes hides. The timer repeats, and the handler calls `CloseExcelInstance` first and sets `Enabled` to false only afterwards. At 180000 ms the close is almost certainly finished long before a second tick. At 500 ms, a close that takes 700 ms would still be running when the next tick arrives on another thread, and two closes would then work on the same Excel object. Offering short delays without dealing with that would be careless.

Disabling the timer at the top of the handler would narrow that window, but setting `AutoReset` to false removes it, because the timer then raises `Elapsed` once and turns itself off. That in turn makes the order of setup matter. The present code enables the timer before attaching the handler, which a repeating timer forgives because the next tick still gets through. A timer that fires once could lose its only tick, so the handler must be attached before `Enabled` is set. The explicit disabling in the handler then has nothing left to do, and the comment about later ticks has to change with it.

With nothing assigned, the interval is 180000 as before and Excel is closed after three minutes. With `ExcelQuitDelay` set to 10000 before construction, the close comes after ten seconds instead of three minutes. Assigning it after the timer has started does not affect that timer, and the property's comment says so. The one difference visible at the default is that `TmrTimerExcelAlive.Enabled` is already false while the close runs, rather than turning false after it.

Tests should pin down that the default is 180000, that 0 and -1 both throw and leave the previous value in place, and that 1 is accepted. With a handler that reports an add-in, the constructed object's timer should carry the chosen interval and have `AutoReset` false. That last test needs Excel on the machine, and since the setting is static, each test should restore it.

@@ -2,8 +2,9 @@
  * Detects the installed Excel through COM automation and derives sheet limits, default file
  * extensions and file-dialog filter strings from its version. Construction starts Excel and reads
  * its language ID and version. It then either closes Excel at once or, when the live add-in
- * callback reports an add-in, leaves it running and lets a timer close it after 180000 ms (three
- * minutes). Every late-bound property read, property write and method call goes through an
+ * callback reports an add-in, leaves it running and lets a timer close it after ExcelQuitDelay
+ * milliseconds (180000, three minutes, unless another value is assigned before construction).
+ * Every late-bound property read, property write and method call goes through an
  * InvokeMember wrapper; the wrappers share one culture field and retry on the busy and
  * regional-settings COM errors. The static handler EvtIsLiveAddInExists must be assigned before
  * construction for the timer path to be taken.
@@ -49,6 +50,11 @@
 		/// Static, so one handler is shared by all instances; IsOfficeLiveAddinInstalled raises it.
 		/// </summary>
 		private static IsLiveAddInExists _evtIsLiveAddInExists;
+		/// <summary>
+		/// Milliseconds before the timer closes Excel. Static, because the timer is started during
+		/// construction.
+		/// </summary>
+		private static int _excelQuitDelay = 180000;
 		private long _rowCount;
 		private long _columnCount;
 		private string _filterString_XL;
@@ -64,6 +70,28 @@
 		/// calls on this instance.
 		/// </summary>
 		private CultureInfo objCultureInfo = new CultureInfo(CultureInfo.InstalledUICulture.Name);
+
+		/// <summary>
+		/// Milliseconds that Excel stays open when a live add-in is reported; 180000 (three
+		/// minutes) by default. Assign it before construction or the first use of Instance: it is
+		/// read once, when the timer is started, so a later change leaves that timer as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public static int ExcelQuitDelay
+		{
+			get
+			{
+				return _excelQuitDelay;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The Excel quit delay must be greater than zero milliseconds.");
+				}
+				_excelQuitDelay = value;
+			}
+		}
 
 		public System.Timers.Timer TmrTimerExcelAlive
 		{
@@ -577,20 +605,22 @@
 		private void SetTimerForExcelQuit()
 		{
 			_tmrTimerExcelAlive = new System.Timers.Timer();
-			// Interval is in milliseconds, so 180000 ms is three minutes.
-			_tmrTimerExcelAlive.Interval = 180000.0;
+			_tmrTimerExcelAlive.Interval = _excelQuitDelay;
+			// One tick only: with a short delay, a repeating timer could tick again while Excel is
+			// still being closed.
+			_tmrTimerExcelAlive.AutoReset = false;
+			// The handler is attached before the start so that the single tick cannot be missed.
+			_tmrTimerExcelAlive.Elapsed += TmrTimerExcelAlive_Elapsed;
 			_tmrTimerExcelAlive.Enabled = true;
-			_tmrTimerExcelAlive.Elapsed += TmrTimerExcelAlive_Elapsed;
-		}
-
-		/// <summary>
-		/// Disabling the timer after the close keeps the repeating timer from closing Excel again
-		/// on later ticks.
+		}
+
+		/// <summary>
+		/// Runs once per timer; with AutoReset off the timer has already disabled itself when this
+		/// is called.
 		/// </summary>
 		private void TmrTimerExcelAlive_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			CloseExcelInstance();
-			_tmrTimerExcelAlive.Enabled = false;
 		}
 	}
 }
